When a kitchen ticket is lost or the kitchen printer jams, staff can only resend it with the normal print command. That command also prints the customer form again whenever the first printer is enabled. The second-printer preview exists, but nothing sends only the kitchen copy.

Please add a print command, called "print2", that sends just the kitchen copy of the current order. It should use the same format, layout setting and printer as today's kitchen output. It should need only the kitchen printer to be enabled. It should obey the existing rule that only provisioned orders can be printed.

Today every print-type command goes through procPrint. It first checks that there is a current row and that its status, read as an int, is not below PROV. Then it switches on CurrentFun. The "print" case calls doPrint, which reads print.enable_out and print2.enable_out and throws "打印未设置为启用" when neither is "true". When the first flag is on, doPrint sends out_order.fmt as TYPE_FORM. When the second is on, it sends out_order2.fmt as TYPE_KITCH. The other cases cover previews, list printing and print1, which sends the first printer's format to a printer the user chooses.

The gap is that nothing sends only the second output. If both printers are enabled, the only way to get a kitchen ticket again is "print", and that also produces another customer form. "preview2" shows the kitchen document but does not send it to the kitchen printer. print1 cannot help either, because it always builds out_order.fmt with print.line_out. So a reprint for the kitchen costs a wasted customer copy every time.

The fix I want is a new CurrentFun value, "print2", in the procPrint switch. It sits next to "print" and calls a new doPrint2. Because it is just another case after the status check, it inherits the existing rule: an order whose status is below PROV still throws "单据在[审核｜关闭]状态，不能打印", and a missing current row still throws "请选择要打印的记录". The default case still throws for unknown values, so nothing else in the dispatch changes.

Rather than copy the kitchen block a second time, I move the body of doPrint's enPrt2 branch into a private helper, printKitch. That body reads getPrtType2, opens FormPrtSetup.WarnAndOpen and stops when the type is empty, reads print2.line_out, builds out_order2.fmt with getPrintDoc and hands it to PrintThread with TYPE_KITCH. doPrint then calls printKitch inside the same enPrt2 check, and doPrint2 calls it after its own enable check. With one helper, the kitchen output cannot drift between the two commands.

Moving the block does not change doPrint's behaviour. The old branch ended in a bare return when the type was empty, and that branch was already the last statement in the method. Returning from the helper therefore has the same effect as returning from doPrint. The first-printer block stays where it is, with its early return when the first type is empty. So the existing quirk remains: when the first printer is enabled but unconfigured, the kitchen printer is not reached. The comment describing that quirk stays true.

doPrint2 checks only print2.enable_out. If it is not "true", it throws a new message, "厨房打印未设置为启用". I considered reusing "打印未设置为启用". But that text means that neither printer is enabled, and here the first printer may well be enabled and simply irrelevant. A distinct message tells staff exactly which setting to look at. print.enable_out and getPrtType are deliberately ignored, since a kitchen-only resend should work even on a station whose form printer is off.

Another option would be a flag parameter on doPrint that selects which outputs to send. I prefer a separate small method, because doPrint's enable check ("either one is enough") and its early-return rule are specific to the combined print. Threading a flag through them would make that logic harder to read. The same structure already exists in the pairs doPreview and doPreview2 and getPrtType and getPrtType2.

Here are two examples. Suppose both enable flags are "true", both types are "char", and the current order is at PROV. Today, "print" sends one TYPE_FORM job and one TYPE_KITCH job, and "print2" falls to the default case and throws "未知功能[print2]". With the change, "print" still sends both jobs, and "print2" sends exactly one TYPE_KITCH job built from out_order2.fmt. Now suppose print2.enable_out is "false" and print.enable_out is "true". "print" sends only the form, as before, and "print2" throws "厨房打印未设置为启用" without touching either printer.

There are a few edge cases. With print2 enabled but an empty second printer type, "print2" opens printer setup and prints nothing, which matches doPrint's kitchen branch. The copy, wrap and name rows in out_order2.fmt still apply, because the document still comes from getPrintDoc, and so does the line mode taken from print2.line_out. The command needs a toolbar entry in the screen's command configuration to reach users. That configuration probably lives outside this class and still has to be checked. The class itself only needs to accept the value.

Tests should pin down four things. After procInsert and a prov via procProc, "print2" with the kitchen printer enabled should print without throwing. A row below PROV should still raise the status message for "print2". A disabled kitchen printer should produce the new message. "print" should keep its current behaviour. The existing print tests run procPrint after prov and check the status message, so they should pass unchanged.

@@ -440,7 +440,8 @@
 		{
 			TrBindingSrc bindSrc=BindingSrcs[base.MainTable];
 			// Printing requires a current row whose status, compared as an int, is at least PROV.
-			// A CurrentFun value not listed below throws.
+			// This also holds for "print2", which resends only the kitchen copy. A CurrentFun value
+			// not listed below throws.
 			if(bindSrc.Current==null)
 				throw new Exp("请选择要打印的记录");
 			DataRowView rowView=(DataRowView)bindSrc.Current;
@@ -450,6 +451,9 @@
 			{
 				case "print":
 					doPrint();
+					break;
+				case "print2":
+					doPrint2();
 					break;
 				case "preview":
 					doPreview();
@@ -597,6 +601,7 @@
 		{
 			// There are two independent outputs: print.* sends out_order.fmt as TYPE_FORM, and
 			// print2.* sends out_order2.fmt as TYPE_KITCH. Either one being enabled is enough.
+			// The kitchen output is shared with doPrint2 through printKitch.
 			ClientConfig cfg=ClientConfig.DEFAULT;       
 			string enPrt1=cfg.getConfig("print.enable_out");            //设定是否启用打印
 			string enPrt2=cfg.getConfig("print2.enable_out");
@@ -621,16 +626,33 @@
 
 			if(enPrt2.Equals("true"))
 			{
-				string prtType=ClientConfig.DEFAULT.getPrtType2();
-				if(prtType.Length==0)
-				{
-					FormPrtSetup.WarnAndOpen();
-					return;
-				}
-				bool bLine=ClientConfig.DEFAULT.getConfig("print2.line_out").Equals("true");
-				string doc=getPrintDoc("out_order2.fmt",bLine);
-				PrintThread.DEFAULT.Print(PrintThread.TYPE_KITCH,doc);
-			}
+				printKitch();
+			}
+		}
+		//--------------------------------------------------------
+		private void doPrint2()
+		{
+			// Resends only the kitchen copy, without printing the customer form again. Only
+			// print2.enable_out is checked; the first printer's settings do not matter here.
+			string enPrt2=ClientConfig.DEFAULT.getConfig("print2.enable_out");
+			if(!enPrt2.Equals("true"))
+				throw new Exp("厨房打印未设置为启用");
+			printKitch();
+		}
+		//--------------------------------------------------------
+		private void printKitch()
+		{
+			// Sends out_order2.fmt as TYPE_KITCH using the print2.line_out layout. An empty second
+			// printer type opens printer setup and sends nothing.
+			string prtType=ClientConfig.DEFAULT.getPrtType2();
+			if(prtType.Length==0)
+			{
+				FormPrtSetup.WarnAndOpen();
+				return;
+			}
+			bool bLine=ClientConfig.DEFAULT.getConfig("print2.line_out").Equals("true");
+			string doc=getPrintDoc("out_order2.fmt",bLine);
+			PrintThread.DEFAULT.Print(PrintThread.TYPE_KITCH,doc);
 		}
 		//--------------------------------------------------------
 		public void doPrint1()
